The main menu always offers the same six languages. The language codes and the messages their buttons send are kept in two parallel arrays inside the menu builder, and the language button's flag is fixed to the English icon. A build that ships fewer translations, or wants another language listed and shown first, has to edit the builder itself and keep both arrays in step by hand. I want the offered languages, and their order, to be settable before the menu is built. The flag should follow the first language offered. A bad list should fail clearly before anything is built. The default menu must stay exactly as it is.

Today the language pane is built from two local arrays. `langs` holds the codes En, Sp, Br, Fr, It and Gr. `setters` holds the messages setEnglish through setGerman. The loop runs over `langs.Length` and indexes `setters` with the same counter, so the arrays are paired only by position. The comment above them admits this: both must stay the same length. Separately, the language button gets a child sprite called "flag" that always uses "Lang_en_icon". Its comment says the flag starts with the English icon. Nothing outside the method can change the language list. The list, the pairing and the starting flag are all fixed inside the builder.

What is missing is a way for a build to choose which languages the menu offers and in what order. That has to happen without touching the builder's body. The scene is registered as a lambda that clears the name registry and calls `BuildMenu()` with no arguments. Because of that, the choice cannot reasonably come in as a parameter unless I also change that registration, which I want to leave alone. A public static field on `SceneBuilder`, read when the menu is built, fits how the scene is created. A build sets it once before the scene loads. The registration line keeps compiling and doing what it does now.

I also want to get rid of the position-based pairing. The code-to-message pairing becomes one fixed table, `KnownMenuLanguages`, with one row per language: the code and its setter message. A code and its message can then no longer drift apart. The option, `MenuLanguages`, is just a list of codes taken from that table. Its default is the same six codes in the same order as today, so an untouched build gets the same buttons.

The choice should not be able to name a message freely. The messages go to the MenuUI root, and only the six setters the builder already sends are ones `MUILanguage` is known to handle. Letting a build pass arbitrary message strings would make typos silent at build time, because a wrong message would only fail when someone presses the button. So the option takes codes, and the table is the only source of messages.

The starting flag should follow the list. If English is dropped, or another language goes first, an English flag on the language button would be wrong. I derive the flag name from the code as "Lang_" plus the lowercased code plus "_icon". For "En" that gives exactly "Lang_en_icon", so the default stays unchanged. For "Fr" it gives "Lang_fr_icon". That the atlas names its other flags this way is probably so, given the English one, but it still has to be checked against the sprite atlas. Keeping the rule in one small helper means a different naming only needs a change in one place. At runtime `MUILanguage` probably moves the indicator to the saved language anyway, so this mainly sets what the button shows before that happens.

Validation comes next. A list that is null or empty would leave the pane with no buttons and give no first language for the flag, so that is an error. A code missing from the table has no message, so that is an error too. A repeated code would create two buttons with the same name under the same pane. That is probably confusing for anything that looks objects up by name, so I reject it as well.

All of this is checked at the very top of `BuildMenu`, before the camera exists. A bad list then throws before any object is made, instead of leaving a half-built menu. The file has no error handling of its own. `System.InvalidOperationException` is the plain fit for "static state is wrong", and it needs no new import if I qualify it.

The check works on a clone of the array. The builder then uses that clone for both the flag and the buttons. If some other code changed `MenuLanguages` while the menu was being built, the two would still agree with each other and with what was validated.

Here is the default case. Under the present lines the pane gets buttEn with setEnglish and label "en", then buttSp, buttBr, buttFr, buttIt and buttGr. Their messages are setSpanish, setPortuguese, setFrench, setItalian and setGerman, with labels "sp", "br", "fr", "it" and "gr". The flag is "Lang_en_icon". Under the new lines `languages` is a copy of { "En", "Sp", "Br", "Fr", "It", "Gr" }. The foreach produces the same six buttons with the same names, messages and labels, in the same order, and `MenuFlagIcon("En")` gives "Lang_en_icon". The menu is identical.

With `MenuLanguages` set to { "Fr", "En" }, the present code cannot express this at all. The new code builds buttFr sending setFrench with label "fr", then buttEn sending setEnglish with label "en", and the flag becomes "Lang_fr_icon". With { "Jp" }, the check finds no row for "Jp" and throws "Unknown menu language: Jp" before the main camera is created. With { "En", "En" } it throws "Menu language listed twice: En".

Other edge cases. A null entry in the list is looked up, is not found, and gives the unknown-language error with an empty code. I do not need a separate case for it. Lookups compare codes exactly, so "en" in lowercase is unknown rather than silently matched. That is stricter, but the table uses "En"-style codes throughout and the button names are built from the code as given. Allowing both cases would make "butten" and "buttEn" two different names. Lowercasing for labels and the flag still uses `ToLower()` as the old loop did, so labels do not change.

Besides the loop and the flag, a few things have to change together. The comment saying the flag starts with the English icon becomes false once the flag follows the list, so it has to describe the first offered language instead. The comment about keeping two parallel arrays the same length goes away along with the arrays. Its "Sp" example moves to the new loop and the table. The file's header comment lists the panes, so it should also say that the language pane follows `MenuLanguages`. Nothing else in the method depends on the language arrays. The level pane, rank pane and character pane are untouched, and the switcher wiring at the end does not involve languages.

The lookup is a linear scan over a six-row table, done twice per language: once when checking and once when building. That costs nothing at this size and keeps the helpers trivial. A dictionary would mean another collection type and an initializer for no gain. I keep the table `static readonly` and private, so builds only ever see the list of codes.

A test should build the menu with the default option and assert six children under LangPane named buttEn to buttGr, with their setter messages and lowercase labels, and a flag sprite named "Lang_en_icon". It should set the option to { "Fr", "En" } and assert two buttons in that order and the "Lang_fr_icon" flag. It should also assert that an unknown code, a repeated code, an empty list and null each throw before any "Main Camera" object exists. Tests that change the static should restore the default afterwards, because the field is shared by every later build in the same process.

@@ -5,14 +5,38 @@
  * come after. Most buttons message the MenuUI root, level buttons message their own level item,
  * and character buttons get no target. ScreenMenuSwitcher is wired last, once the main pane, level
  * pane, character pane and model exist. MenuSprite and MenuClips return what they build, so calls
- * can be nested.
+ * can be nested. The language pane offers the codes listed in MenuLanguages, in that order, and
+ * the language button's flag starts on the first of them.
  */
 using UnityEngine;
 
 public static partial class SceneBuilder
 {
+	/// <summary>
+	/// Language codes offered on the menu's language pane, in the order their buttons are built.
+	/// The first code also picks the flag the language button starts with. Each code must appear
+	/// in KnownMenuLanguages, and none may repeat. By default all six are offered, English first.
+	/// </summary>
+	public static string[] MenuLanguages = { "En", "Sp", "Br", "Fr", "It", "Gr" };
+
+	// Every language the menu can offer, with the message its button sends to the MenuUI root.
+	// A code such as "Sp" gives button buttSp, message setSpanish, label text "sp" and flag
+	// Lang_sp_icon.
+	static readonly string[,] KnownMenuLanguages = {
+		{ "En", "setEnglish" },
+		{ "Sp", "setSpanish" },
+		{ "Br", "setPortuguese" },
+		{ "Fr", "setFrench" },
+		{ "It", "setItalian" },
+		{ "Gr", "setGerman" },
+	};
+
 	static void BuildMenu()
 	{
+		// The language list is checked before anything is built, so a bad list leaves no
+		// half-built menu behind.
+		string[] languages = CheckedMenuLanguages();
+
 		GameObject mainCam = Obj("Main Camera", null, 0, 1, -10);
 		mainCam.tag = "MainCamera";
 		Add<Camera>(mainCam);
@@ -41,8 +65,9 @@
 		sound.iconNoSound = MenuSprite("iconNoSound", config.buttSound, "sound_off").gameObject;
 		config.buttInfo = MenuClips(Button("buttInfo", configPane, ui, "showInfo"), 0.5f, "PopInfo");
 		config.buttLang = MenuClips(Button("buttLang", configPane, ui, "showLang"), 0.5f, "PopLang");
-		// The language flag starts with the English icon.
-		lang.indicator = MenuSprite("flag", config.buttLang, "Lang_en_icon");
+		// The language flag starts with the icon of the first offered language, Lang_en_icon by
+		// default.
+		lang.indicator = MenuSprite("flag", config.buttLang, MenuFlagIcon(languages[0]));
 
 		social.socialPane = Obj("SocialPane", ui, 400, -300);
 		social.buttFB = MenuClips(Button("buttFB", social.socialPane, ui, "fbLikeIt"), 0.5f, "PopFB");
@@ -83,13 +108,10 @@
 		Button("buttInfoFB", info.infoUI, ui, "facebookLikeIt", "Facebook");
 
 		lang.langMenuContainer = Obj("LangPane", ui);
-		// These two arrays are parallel, and the loop runs over langs.Length, so both must stay
-		// the same length. For example, "Sp" gives button buttSp, message setSpanish and label
-		// text "sp".
-		string[] langs = { "En", "Sp", "Br", "Fr", "It", "Gr" };
-		string[] setters = { "setEnglish", "setSpanish", "setPortuguese", "setFrench", "setItalian", "setGerman" };
-		for (int i = 0; i < langs.Length; i++)
-			Button("butt" + langs[i], lang.langMenuContainer, ui, setters[i], langs[i].ToLower());
+		// One button per offered language, in the order MenuLanguages lists them. For example,
+		// "Sp" gives button buttSp, message setSpanish and label text "sp".
+		foreach (string code in languages)
+			Button("butt" + code, lang.langMenuContainer, ui, MenuLanguageSetter(code), code.ToLower());
 
 		rank.rankUI = Obj("RankPane", ui);
 		rank.rankingContainer = Obj("RankContainer", Obj("RankTable", rank.rankUI));
@@ -217,4 +239,37 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// Returns a copy of MenuLanguages after checking it: it must list at least one language,
+	/// every code must be known and no code may repeat.
+	/// </summary>
+	static string[] CheckedMenuLanguages()
+	{
+		if (MenuLanguages == null || MenuLanguages.Length == 0)
+			throw new System.InvalidOperationException("MenuLanguages must list at least one language.");
+		string[] languages = (string[])MenuLanguages.Clone();
+		for (int i = 0; i < languages.Length; i++) {
+			if (MenuLanguageSetter(languages[i]) == null)
+				throw new System.InvalidOperationException("Unknown menu language: " + languages[i]);
+			for (int j = 0; j < i; j++)
+				if (languages[j] == languages[i])
+					throw new System.InvalidOperationException("Menu language listed twice: " + languages[i]);
+		}
+		return languages;
+	}
+
+	/// <summary>Returns the message a language button sends, or null if the code is not known.</summary>
+	static string MenuLanguageSetter(string code)
+	{
+		for (int i = 0; i < KnownMenuLanguages.GetLength(0); i++)
+			if (KnownMenuLanguages[i, 0] == code) return KnownMenuLanguages[i, 1];
+		return null;
+	}
+
+	/// <summary>Returns the flag sprite for a language code; "En" gives Lang_en_icon.</summary>
+	static string MenuFlagIcon(string code)
+	{
+		return "Lang_" + code.ToLower() + "_icon";
+	}
 }
